When a dragon on the map is fed enough to gain a level, its creature jumps to the new size in a single step, so the reward for feeding looks like a glitch. The growth should be visible: a dragon that is active on the map should change size smoothly, taking about one second per level, and further feeding during that time should carry on from the size already shown. A creature that has just been loaded, or a dragon that is hidden when it is fed, should still have the correct size immediately.

The view listens to the model's feed event in FeedCounterChangedHandler. When the event belongs to its own model, the handler turns the level into a growth value with LevelToGrow and assigns it straight to Creature.Grow. LevelToGrow maps levels 1 to 5 linearly onto 1 down to 0, so every level in that range is a step of 0.25. The creature therefore takes a quarter of its whole growth range in one assignment, and nothing in between is ever shown.

The same handler also serves a second purpose. GetScripts finds the Creature in a freshly loaded object, builds a GameModelEvent from the view's own model and passes it to the feed handler so that the creature gets its starting value. That call must not become gradual. If it did, a level 5 dragon would start out at some default size and shrink or swell into place each time its object is loaded. So the two situations, a creature that has just appeared and a creature that has just been fed, need to be told apart.

I put the common part into one private method, ApplyGrow, with a flag that says whether the change may be animated. The feed handler passes true and GetScripts passes false. That is clearer than letting the loading path keep faking a feed event and guessing inside the handler what the event means. The evolution handler still receives a model event from GetScripts, because its own check takes place there and I have no reason to touch it.

Something has to advance the value every frame. The view derives from ObjectView and is a plain object created with a constructor, so it gets no Update from Unity. I use a small private MonoBehaviour, GrowAnimation, which is attached to the view's game object the first time a feeding has to be shown. Putting the stepping into Creature would also be possible, but other code assigns Grow on preview creatures from LevelToGrow and presumably expects an immediate result there. Keeping the transition in the dragon view leaves those users alone.

The component uses Mathf.MoveTowards with a fixed rate of 0.25 per second instead of interpolating over a fixed duration. The rate matches the step of one level, so a single level takes one second and two levels take two. It also makes a change of target trivial: the component keeps Current and only Target moves. MoveTowards returns the target itself once it is close enough, so the exact comparison that switches the component off is safe and does not depend on a tolerance.

Take a dragon going from level 2 to level 3. LevelToGrow gives 0.75 for level 2 and 0.5 for level 3. Today Creature.Grow goes from 0.75 to 0.5 within the event. With the new behaviour the event only sets the target to 0.5; after a frame of 0.1 seconds the creature shows 0.725, and after about one second it reaches 0.5 and the component disables itself.

Now take quick feeding from level 1 to 2 and on to 3. If the second level arrives when the value has moved from 1 to 0.9, the target changes from 0.75 to 0.5 and the motion continues from 0.9, finishing about 1.6 seconds later. Nothing jumps and nothing restarts. A dragon going from level 5 to 6 has 0 as both the old and the new value, so the first update writes 0 and the component goes idle again. A feeding that brings no new level behaves in the same way.

The component needs a starting value. I could read Creature.Grow back, but these lines only ever write it, and I prefer not to rely on what a getter there returns. The view therefore remembers in _grow the last value it assigned directly and hands it to the component on creation. From then on Current is the truth, until the next direct assignment removes the component and refreshes _grow.

A hidden dragon is a separate case. Unity does not call Update on an inactive object, so a feeding that arrives then would be held back until the object is shown, and the player would see late growth. ApplyGrow checks activeInHierarchy and assigns the value directly in that case. If the object is hidden in the middle of a transition and no further feeding arrives, the motion simply pauses and resumes when the object is active again, which I find acceptable.

Direct assignment has to win over a transition that is still running. Object.Destroy on a component only takes effect at the end of the frame, so StopGrowAnimation disables it first; otherwise a remaining Update in the same frame could overwrite the value. The view's Destroy stops it as well, next to clearing Creature, in case the game object outlives the view. If the object is already gone, Unity's null comparison makes that a harmless no-op.

The names and signatures that other code uses stay as they are: LevelToGrow, Creature and the protected feed handler all remain. What a caller may notice is that Creature.Grow on an active dragon reaches its final value later than the feed event. The dragon screen calls GrownStateChanged on the view, which probably brings in a new object, and that goes through GetScripts and gets its size at once. Two things still have to be checked: that the Grow setter is cheap enough to run every frame for a second, and that Evolve copes with being called while the size is still moving.

A play mode test should pin down a few points: a loaded creature has the value for its level before any frame passes; feeding an active dragon from level 2 to 3 leaves 0.75 in place at first, passes through values between, and ends at exactly 0.5; a feeding on an inactive object gives 0.5 immediately; and destroying the view in the middle of a transition stops further writes. Since the component uses Time.deltaTime, such a test has to run with a non-zero time scale, and a paused game pauses the growth too.

@@ -4,7 +4,8 @@
  * call from the model. After init it asks the nursery view for a growth effect (state 0) or an egg
  * effect (state 1), and hands itself to its home location view or to its activity location view.
  * Prefab and preview names gain a Grown suffix above level 3 when such an asset exists. Eggs get a
- * shared loading preview, with a progress timer in state 0.
+ * shared loading preview, with a progress timer in state 0. Growth from feeding is shown gradually
+ * while the dragon is active; a newly loaded creature gets its current Grow at once.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// after effects are rebuilt.
     /// </summary>
     private bool _timerVisible;
+    /// <summary>
+    /// Last Grow assigned directly to Creature; a new growth animation starts from it.
+    /// </summary>
+    private float _grow;
+    private GrowAnimation _growAnimation;
 
     public DragonObjectView(DragonObjectModel model, IServiceContainer container) : base(model, container)
     {
@@ -78,6 +84,7 @@
             dragon.OnEvolutionCounterChanged -= HandleEvolutionCounterChanged;
             dragon.OnActivityChanged -= OnActivityChanged;
         }
+        StopGrowAnimation();
         Creature = null;
     }
 
@@ -237,18 +244,45 @@
     
     protected void FeedCounterChangedHandler(GameModelEvent @event)
     {
-        // Events for other models are ignored; GetScripts builds its event from _model so this
-        // check passes.
+        // Events for other models are ignored.
         if (_model == @event.Model)
-        {
-            var dragon = _model;
-            if (dragon == null)
-                return;
-
-            var level = dragon.Level;
-            if (Creature != null)
-                Creature.Grow = LevelToGrow(level);
-        }
+            ApplyGrow(true);
+    }
+
+    private void ApplyGrow(bool animate)
+    {
+        if (_model == null || Creature == null)
+            return;
+
+        var grow = LevelToGrow(_model.Level);
+        // Update does not run on an inactive object, so a hidden dragon gets its Grow at once.
+        if (animate && _gameObject != null && _gameObject.activeInHierarchy)
+        {
+            if (_growAnimation == null)
+            {
+                _growAnimation = _gameObject.AddComponent<GrowAnimation>();
+                _growAnimation.Creature = Creature;
+                _growAnimation.Current = _grow;
+            }
+            _growAnimation.Target = grow;
+            _growAnimation.enabled = true;
+            return;
+        }
+
+        StopGrowAnimation();
+        _grow = grow;
+        Creature.Grow = grow;
+    }
+
+    private void StopGrowAnimation()
+    {
+        if (_growAnimation != null)
+        {
+            // The component lives until the end of the frame, so it is disabled first.
+            _growAnimation.enabled = false;
+            UnityEngine.Object.Destroy(_growAnimation);
+        }
+        _growAnimation = null;
     }
     
     protected override void GetScripts(GameObject obj)
@@ -256,13 +290,12 @@
         base.GetScripts(obj);
         if (obj == null)
             return;
-        // The creature may sit on a child of the prefab root. Both handlers then run once so the
-        // newly loaded creature picks up the current Grow and evolution.
+        // The creature may sit on a child of the prefab root. The newly loaded creature gets the
+        // current Grow without animation and then picks up the evolution.
         Creature = obj.GetComponentInChildren<Creature>();
 
-        var modelEvent = new GameModelEvent(_model, null);
-        FeedCounterChangedHandler(modelEvent);
-        HandleEvolutionCounterChanged(modelEvent);
+        ApplyGrow(false);
+        HandleEvolutionCounterChanged(new GameModelEvent(_model, null));
     }
     
     public static float LevelToGrow(int level)
@@ -270,6 +303,29 @@
         // Maps level 1 to 5 linearly onto Grow 1 to 0: level 1 gives 1, level 3 gives 1 - 0.5 =
         // 0.5, level 5 or more gives 0, and levels below 1 clamp to 1.
         return 1f - Mathf.Clamp((level - 1f) / 4f, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Moves Grow of a creature to Target over time and disables itself once it is reached.
+    /// </summary>
+    private class GrowAnimation : MonoBehaviour
+    {
+        // One level is a Grow step of 0.25, so it takes one second.
+        private const float GROW_PER_SECOND = 0.25f;
+
+        public Creature Creature;
+        public float Current;
+        public float Target;
+
+        private void Update()
+        {
+            if (Creature == null)
+                return;
+
+            Current = Mathf.MoveTowards(Current, Target, GROW_PER_SECOND * Time.deltaTime);
+            Creature.Grow = Current;
+            enabled = Current != Target;
+        }
     }
 
     public static string GetPreviewId(DragonObjectModel dragon)
